When the console player resumes a level from a save file, it shows only the theme, the word length and the keys. Letters revealed by earlier hints and the guesses already made stay hidden until another hint is spent or another guess is made. Even in a fresh session, the only view of a past guess is the one printed right after it. A player should see the revealed slots and every recorded guess when a save is loaded. They should also be able to ask for either view at any time without spending a hint or making a guess.

The program reads commands line by line after opening a PlayController. The only way it shows the slot row is inside the "hint" branch, right after play.Hint(). That branch builds one character per entry of GameShowGridsData.ShowDatas, using the hinted letter or '_', and prints it as "Slots: ...". The only way it shows a guess is at the end of Guess. There it indexes GameRecordData.RecordData[0], the newest record, and prints one indented line per letter with its GirdState. Nothing else in the loop reads either structure.

This becomes a real gap when a save file exists. The controller is then built with GetPlayController(levelID, File.ReadAllText(saveFile)), so it carries whatever hints and guesses the save holds. The console still prints only "Theme:", "Word length:" and "Keys:" before waiting for input. To see which slots were revealed, the player has to type "hint", which spends a hint. To see what was guessed before, there is no way at all. Even the newest record only appears as a side effect of a new recorded guess. Within one session the problem is smaller but still there: after a few guesses, the earlier feedback has scrolled away and cannot be recalled.

The wanted behaviour is two read-only views and an automatic display on resume. "slots" prints the current slot row without calling Hint. "history" prints every recorded guess in the order it was made. When the level is opened from an existing save file, both views print once, after the keys and before the first line is read.

To get there, I move the slot-building code out of the hint branch into a static PrintSlots(PlayController) next to PrintKeys, and keep its body and the "Slots: " prefix exactly as they are. The comment with the "_A_" example moves with it into the method's summary. The hint branch then becomes play.Hint() followed by PrintSlots(play), so its output does not change. The per-letter loop at the end of Guess also becomes a helper, PrintRecord(List<GameGridRecordData>), which prints the same "  " + letter + " " + state lines. Guess calls it with RecordData[0].RecordDatas, so a guess prints exactly what it prints now. The history view reuses the same helper, so a past guess looks the same whether it is seen just after it is made or recalled later.

I considered writing the history output as one compact line per guess instead of reusing the per-letter format. I don't, because two formats for the same record would make the console harder to read and would put the GirdState formatting in two places. Sharing PrintRecord keeps a single spot that decides how one record looks.

Ordering needs care. The comment in Guess says records are kept newest first, which is why index 0 is the newest. For history I want the order in which the guesses were made, so PrintHistory walks from RecordData.Count - 1 down to 0 and numbers each entry as count - i. Take a level where "DOG" was guessed and then "CAT". RecordData[0] is CAT and RecordData[1] is DOG, and count is 2. At i = 1 the program prints "Guess 1:" followed by DOG's letter lines. At i = 0 it prints "Guess 2:" followed by CAT's. The newest guess therefore comes last, just above the prompt, where the player reads next.

An empty history has to be handled. A controller with no recorded guesses probably has an empty RecordData list. Guess never meets that case, because it only indexes [0] after TryKey has added a record. Since I can't be sure a fresh controller has even created the list, PrintHistory checks that GameRecordData and RecordData are non-null and that Count is above zero. Otherwise it prints "No guesses yet." and returns. This matters more than it looks, because the resume path calls PrintHistory unconditionally. A save made before any guess, for example right after a hint, must not throw there.

For resume, I compute bool resumed = saveFile != null && File.Exists(saveFile) once and use it both to choose the GetPlayController overload and, after PrintKeys, to decide whether to print slots and history. Computing it once means the two decisions cannot disagree. Checking File.Exists a second time after loading would mostly give the same answer, but it would duplicate the condition for no gain. A fresh level, including one with a save path that does not exist yet, prints nothing extra, so its startup output stays as it is: theme, word length, keys.

The new commands come before the guess fallback in the if/else chain. The hint branch is followed by "slots", then "history", then the existing "shuffle" and "save", and the guess branch stays last. Matching is still exact after Trim and case-sensitive, as the existing comment says. One visible consequence: a line that reads exactly "slots" or "history" used to be upper-cased and sent to Guess as SLOTS or HISTORY. Now it runs the command. "Slots" with a capital letter still goes to Guess. That is the same trade-off the existing commands already make, and I accept it. The header comment lists the commands that act on the controller, so I update it to name the two new read-only ones and to mention the display on resume. Otherwise it would claim that every line except hint, shuffle and save is a guess.

A resumed save that is already solved also works. The slots and history print once after the keys. The while loop then tests IsFinishGame first, reads nothing, and the "Solved:" line follows. The player sees how the level was solved before being told the answer.

PrintSlots reads GameShowGridsData.ShowDatas and HintData exactly as the hint branch does now, including the null check on HintData. The "slots" view therefore treats unrevealed and missing hint data the same way "hint" does. No new imports are needed: List comes from System.Collections.Generic, and all the types already appear in the file.

Several cases should be pinned down, and each can be checked by feeding the program lines on standard input. Starting from a save with two recorded guesses should print the keys line, a "Slots:" line, then "Guess 1:" and "Guess 2:" in the order the guesses were made. A fresh level should print "Theme:", "Word length:" and "Keys:" and nothing more before input. Typing "history" before any guess should print "No guesses yet." without throwing. Typing "slots" twice in a row should print the same row both times and leave the hint count unchanged, while "hint" still reveals a letter and prints the row. After a recorded guess, the lines printed by Guess should be identical to the last block printed by "history". Finally, "save" followed by a restart should show the same slots and history that were on screen before saving.

@@ -1,9 +1,11 @@
 /*
  * Plays one level on the console. The level ID and an optional save path come from the command
  * line, and the SDK singleton is initialised before a PlayController is opened, from saved text
- * when the save file exists. Input is then read line by line. "hint", "shuffle" and "save" act on
- * the controller, and any other line is a guess. The loop ends when the level is finished or input
- * runs out. Guess turns letters into key IDs for TryKey and prints the newest record.
+ * when the save file exists; a resumed level prints its revealed slots and recorded guesses before
+ * any input. Input is then read line by line. "hint", "shuffle" and "save" act on the controller,
+ * "slots" and "history" only show its state, and any other line is a guess. The loop ends when the
+ * level is finished or input runs out. Guess turns letters into key IDs for TryKey and prints the
+ * newest record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             PlayController play;
             // A save path that does not exist yet opens a fresh level, and a later "save" then
             // creates that file.
-            if (saveFile != null && File.Exists(saveFile))
+            bool resumed = saveFile != null && File.Exists(saveFile);
+            if (resumed)
             {
                 play = PlayControllerSDK.Instance.GetPlayController(levelID, File.ReadAllText(saveFile));
             }
@@ -49,6 +52,13 @@
             Console.WriteLine("Theme: " + play.ConfigData.ThemeName);
             Console.WriteLine("Word length: " + play.WordLength);
             PrintKeys(play);
+            // A resumed level may already have revealed slots and recorded guesses, so they are
+            // shown before the first line is read; a fresh level prints nothing more here.
+            if (resumed)
+            {
+                PrintSlots(play);
+                PrintHistory(play);
+            }
 
             string line;
             // IsFinishGame is tested first, so no further line is read once the level is solved; a
@@ -61,16 +71,16 @@
                 if (line == "hint")
                 {
                     play.Hint();
-                    // Builds one character per slot, either the hinted letter or '_'; for a
-                    // three-slot word with only slot 1 revealed as A, this prints "_A_".
-                    string slots = string.Empty;
-                    List<GameGridShowData> showDatas = play.GameShowGridsData.ShowDatas;
-                    for (int i = 0; i < showDatas.Count; i++)
-                    {
-                        HintData hint = showDatas[i].HintData;
-                        slots += hint != null && hint.IsHint ? hint.CharData.Letter : '_';
-                    }
-                    Console.WriteLine("Slots: " + slots);
+                    PrintSlots(play);
+                }
+                else if (line == "slots")
+                {
+                    // Shows the revealed slots without spending a hint.
+                    PrintSlots(play);
+                }
+                else if (line == "history")
+                {
+                    PrintHistory(play);
                 }
                 else if (line == "shuffle")
                 {
@@ -127,6 +137,55 @@
         }
 
         /// <summary>
+        /// Prints one character per slot, either the hinted letter or '_'; for a three-slot word
+        /// with only slot 1 revealed as A, this prints "_A_".
+        /// </summary>
+        static void PrintSlots(PlayController play)
+        {
+            string slots = string.Empty;
+            List<GameGridShowData> showDatas = play.GameShowGridsData.ShowDatas;
+            for (int i = 0; i < showDatas.Count; i++)
+            {
+                HintData hint = showDatas[i].HintData;
+                slots += hint != null && hint.IsHint ? hint.CharData.Letter : '_';
+            }
+            Console.WriteLine("Slots: " + slots);
+        }
+
+        /// <summary>
+        /// Prints every recorded guess, oldest first and numbered from 1, in the same lines Guess
+        /// prints for its newest record.
+        /// </summary>
+        static void PrintHistory(PlayController play)
+        {
+            if (play.GameRecordData == null || play.GameRecordData.RecordData == null
+                || play.GameRecordData.RecordData.Count == 0)
+            {
+                Console.WriteLine("No guesses yet.");
+                return;
+            }
+            // Records are kept newest first, so they are walked from the end to number them in
+            // the order the guesses were made.
+            int count = play.GameRecordData.RecordData.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Console.WriteLine("Guess " + (count - i) + ":");
+                PrintRecord(play.GameRecordData.RecordData[i].RecordDatas);
+            }
+        }
+
+        /// <summary>
+        /// Prints one indented line per letter of a record, with the state the game gave it.
+        /// </summary>
+        static void PrintRecord(List<GameGridRecordData> record)
+        {
+            for (int i = 0; i < record.Count; i++)
+            {
+                Console.WriteLine("  " + record[i].GameCharData.Letter + " " + record[i].GirdState);
+            }
+        }
+
+        /// <summary>
         /// Each letter becomes the ID of the key that carries it, then the keys are tried.
         /// </summary>
         static void Guess(PlayController play, string word)
@@ -156,11 +215,7 @@
                 return;
             }
             // Index 0 is the newest record, because records are kept newest first.
-            List<GameGridRecordData> record = play.GameRecordData.RecordData[0].RecordDatas;
-            for (int i = 0; i < record.Count; i++)
-            {
-                Console.WriteLine("  " + record[i].GameCharData.Letter + " " + record[i].GirdState);
-            }
+            PrintRecord(play.GameRecordData.RecordData[0].RecordDatas);
         }
     }
 }
